The side menu's slide animation cannot be configured. Both directions always take a fixed 100 ms and move linearly, and sliding in always starts 85% of the menu width off to the left. There is no way to slow the menu down, give it a smoother ease, or let it appear without motion, for example to reduce motion.

Make the slide duration, easing and slide-in starting offset settable on the menu, from code or XAML. The defaults must keep today's look exactly. Invalid values, such as negative durations or offsets outside the menu width, should be refused.

Today `Show` builds `new DoubleAnimation(-MenuWidth * 0.85, 0, TimeSpan.FromMilliseconds(100))` and `Hide` builds `new DoubleAnimation(-MenuWidth, TimeSpan.FromMilliseconds(100))`. Both are applied to the X property of the `TranslateTransform` that `OnApplyTemplate` installs as `RenderTransform`. The three numbers that shape the movement are literals inside these two methods: the 0.85 start share, the 100 ms duration, and the implied linear easing. Nothing outside the control can change them. Even inside the control, the 100 ms appears twice and has to be kept in step by hand.

The menu already exposes its layout as dependency properties, such as `MenuWidth`, `State`, `Skin` and the brushes. So the natural shape for this option is more dependency properties on the same control. That way the launcher can set them in XAML next to `MenuWidth`, or from code the way it sets `Skin` and `ChosenLanguage`. The alternatives the code suggests are plain constants or extra parameters on `Show` and `Hide`. Constants don't make anything configurable. Extra parameters would push the choice onto every caller of `Toggle`, and the title bar and the drop menu call `Toggle` without arguments. A property set once on the menu fits better.

I plan three properties. `SlideDuration` is a `TimeSpan` with a default of 100 ms. `SlideEasingFunction` is an `IEasingFunction` with a default of null, which is what a `DoubleAnimation` uses when no easing is given, so movement stays linear. `SlideInStartFraction` is a `double` with a default of 0.85: the share of `MenuWidth` the menu still lies to the left when `Show` starts. Unlike the existing DPs, these get default values through `PropertyMetadata`. A freshly constructed menu that never touches them must animate exactly as before.

The two animations are built through one small private helper that takes an optional start value and a target. It sets `From`, `To`, `Duration` from `SlideDuration`, and `EasingFunction` from `SlideEasingFunction`. `Show` passes `-MenuWidth * SlideInStartFraction` and 0. `Hide` passes no start and `-MenuWidth`. A null `From` is what the two-argument constructor produces today, so `Hide` still animates from wherever the transform currently is. This matters when `Hide` interrupts a running `Show`: the menu reverses from its current spot instead of jumping. Keeping the construction in one place means the two directions cannot drift apart again.

Validation goes into `ValidateValueCallback`s at registration. A negative `TimeSpan` cannot form a valid `Duration`. Without a check, the failure would surface only at the next `Show` or `Hide`, far from the bad assignment. With the callback, `SetValue` refuses the value immediately with an exception at the point of assignment.

For the fraction I accept the closed range 0 to 1. A value of 1 means sliding in from fully hidden, the same offset `Hide` leaves behind and `OnApplyTemplate` starts from. A value of 0 means the menu appears at its final position. Anything above 1 would start the menu further left than it ever rests. A negative value would start it to the right of its shown position and then slide it back left, which no longer reads as "slide in". NaN fails both comparisons, so the same check rejects it. The defaults, 100 ms and 0.85, pass their own callbacks, which WPF runs against the default at registration.

An example with the defaults and a `MenuWidth` of 300. Today `Show` animates X from -255 to 0 in 100 ms, and `Hide` animates from the current X, 0 after a completed show, to -300 in 100 ms, both linear. With the new lines and untouched properties, `Show` computes -300 × 0.85 = -255 to 0 with `Duration` 100 ms and null easing, and `Hide` goes from the current value to -300 in 100 ms. The output is the same.

A second example with a different setup: `SlideDuration` is 250 ms, `SlideInStartFraction` is 1, and an ease-out function is set. `Show` then runs from -300 to 0 over 250 ms, decelerating toward the end, and `Hide` runs from 0 to -300 over 250 ms with the same easing. Present code has no way to produce either of these.

A zero `SlideDuration` is the reduced-motion case. A `DoubleAnimation` with a zero duration should complete on its first tick and, with the default `HoldEnd` fill, keep its end value. So `Show` would place the menu at 0 and `Hide` at -300 in one step. That needs no special branch, and `IsShown` is still set the same way afterwards. Combined with a fraction of 0, `Show` is a plain appearance.

The easing function is applied as given. Easing functions such as back or elastic easings can overshoot, so the menu could briefly pass 0 on the way in or pass -300 on the way out. That is the caller's choice and harmless: the transform only shifts the rendered menu, and its end values stay exactly 0 and `-MenuWidth`. I won't clamp or filter easing functions.

Changing any of the three properties while a slide is running does not affect that slide. The animation object is built when `Show` or `Hide` is called, and the new values take effect on the next toggle. That seems right for settings this cosmetic, and it avoids property-changed callbacks that would have to restart animations mid-flight. Nothing in `OnApplyTemplate` depends on the new properties. It still places the menu at `-MenuWidth` as before, and the starting offset only matters once `Show` runs.

Callers keep working unchanged. The launcher sets `Skin`, `ChosenLanguage` and the startup checkbox. The title bar and drop menu call `Toggle`, the title bar also reads `IsShown`, and none of these members change. The public surface only grows.

Some comments must stay truthful. The file header describes the animation and should mention that its timing and start are configurable. The comment in `Show` hard-codes "85%" and "100 ms", so it needs to refer to the properties and give the default example. The `Hide` comment needs to mention the configurable duration. The `MenuWidth` summary should say that sliding in scales it by the start fraction.

A test should pin down four things. A new `SideMenu` reports `SlideDuration` of 100 ms, `SlideInStartFraction` of 0.85 and a null easing function. With `MenuWidth` 300, the animation built for `Show` has `From` -255, `To` 0 and a 100 ms duration. The one built for `Hide` has a null `From` and `To` -300. Assigning -1 ms to `SlideDuration`, or 1.5 or NaN to `SlideInStartFraction`, throws and leaves the previous value in place. Zero duration and the boundary fractions 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Slide-in options panel for the launcher. It shows or hides itself by animating the X offset of a
- * TranslateTransform. When the skin changes it recolours itself and swaps its icons, and when the
+ * TranslateTransform, whose duration, easing and slide-in start offset can be set per instance.
+ * When the skin changes it recolours itself and swaps its icons, and when the
  * language changes it reloads every label text. OnApplyTemplate has to run first: it builds the
  * list of sub-menu buttons, sets the hidden starting offset and the column width, and replays the
  * current State and Skin. Resize and scroll handlers then make each sub-menu popup open upward or
@@ -163,13 +164,62 @@
 
         /// <summary>
         /// Read in OnApplyTemplate for the column width and the hidden offset, and read again by
-        /// each Show and Hide animation.
+        /// each Show and Hide animation; Show scales it by SlideInStartFraction for its start.
         /// </summary>
         public static DependencyProperty MenuWidthProperty = DependencyProperty.Register("MenuWidth", typeof(double), typeof(SideMenu));
         public double MenuWidth
         {
             get => (double)GetValue(MenuWidthProperty);
             set => SetValue(MenuWidthProperty, value);
+        }
+
+        /// <summary>
+        /// How long one slide of the menu takes, in either direction. Defaults to 100 ms, the speed
+        /// the menu has always used; a zero duration moves the menu in a single step. Negative
+        /// durations are rejected when assigned.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(SideMenu),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100)), IsValidSlideDuration);
+        public TimeSpan SlideDuration
+        {
+            get => (TimeSpan)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Optional easing applied to both the Show and the Hide slide. Null, the default, keeps the
+        /// linear movement.
+        /// </summary>
+        public static readonly DependencyProperty SlideEasingFunctionProperty = DependencyProperty.Register("SlideEasingFunction", typeof(IEasingFunction), typeof(SideMenu),
+            new PropertyMetadata(null));
+        public IEasingFunction SlideEasingFunction
+        {
+            get => (IEasingFunction)GetValue(SlideEasingFunctionProperty);
+            set => SetValue(SlideEasingFunctionProperty, value);
+        }
+
+        /// <summary>
+        /// Share of MenuWidth that the menu still lies off to the left when Show starts sliding it
+        /// in. Defaults to 0.85; 1 slides in from fully hidden and 0 makes the menu appear in place.
+        /// Values outside 0 to 1, and NaN, are rejected when assigned.
+        /// </summary>
+        public static readonly DependencyProperty SlideInStartFractionProperty = DependencyProperty.Register("SlideInStartFraction", typeof(double), typeof(SideMenu),
+            new PropertyMetadata(0.85), IsValidSlideInStartFraction);
+        public double SlideInStartFraction
+        {
+            get => (double)GetValue(SlideInStartFractionProperty);
+            set => SetValue(SlideInStartFractionProperty, value);
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidSlideInStartFraction(object value)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            return value is double fraction && fraction >= 0 && fraction <= 1;
         }
         #endregion Properties
 
@@ -189,9 +239,10 @@
 
         public void Show()
         {
-            // Starts 85% of the width off to the left rather than the full width, then slides to 0
-            // in 100 ms; with a MenuWidth of 300, the X offset runs from -255 to 0.
-            var ani = new DoubleAnimation(-MenuWidth * 0.85, 0, TimeSpan.FromMilliseconds(100));
+            // Starts SlideInStartFraction of the width off to the left (85% by default) rather than
+            // the full width, then slides to 0 within SlideDuration; with a MenuWidth of 300 and the
+            // default settings, the X offset runs from -255 to 0 in 100 ms.
+            var ani = CreateSlideAnimation(-MenuWidth * SlideInStartFraction, 0);
             // BeginAnimation assumes RenderTransform is the TranslateTransform created in
             // OnApplyTemplate.
             RenderTransform.BeginAnimation(TranslateTransform.XProperty, ani);
@@ -201,10 +252,27 @@
         public void Hide()
         {
             // Only a target is given, so the animation runs from the current X offset to
-            // -MenuWidth, for example from 0 to -300, moving the whole menu width out to the left.
-            var ani = new DoubleAnimation(-MenuWidth, TimeSpan.FromMilliseconds(100));
+            // -MenuWidth within SlideDuration, for example from 0 to -300, moving the whole menu
+            // width out to the left.
+            var ani = CreateSlideAnimation(null, -MenuWidth);
             RenderTransform.BeginAnimation(TranslateTransform.XProperty, ani);
             IsShown = false;
+        }
+
+        /// <summary>
+        /// Builds the X-offset animation used by Show and Hide from the current slide settings.
+        /// Without a start value the animation begins at the current offset.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(double? from, double to)
+        {
+            var ani = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(SlideDuration),
+                EasingFunction = SlideEasingFunction
+            };
+            return ani;
         }
 
         public override void OnApplyTemplate()
